The print preview component always prints the same hard-coded line, "Teste de Texto", exactly ten times. A caller that wants to check how a different string lays out on the page, or how many lines fit, has to copy the whole class and change the literals. The text and the repeat count should be settable before the preview opens, either when the document is created or afterwards. Today's defaults must stay, so the existing parameterless use keeps producing the same page. A negative count should be rejected with a clear error.

Today the page handler, TallanoPrintText_PrintPage, draws a fixed header, "In docToPrint_PrintPage method.", at (10, 10). It then runs a loop from j = 0 while j < 10 and draws the literal "Teste de Texto" at x = 10 and y = 20 * j. Both the string and the bound of 10 are written straight into the handler, so no instance can print anything else. The only public surface besides what PrintDocument inherits is ExibirPreview. It rebinds the dialog to this document and calls ShowDialog, and the dialog then raises PrintPage. That is the gap: the component is meant as a test print, but the content under test cannot be chosen.

I want two pieces of state on the instance: the text to repeat and how many times to repeat it. These should be fields with defaults equal to the current literals, "Teste de Texto" and 10, and the loop should read them instead of the literals. The handler runs at print time, when ShowDialog renders the preview, and not at construction time. So a value set any time before ExibirPreview is picked up. That lets me expose the values as read/write properties, Texto and QuantidadeLinhas, rather than only as constructor arguments. A caller can also change them between two previews of the same instance, and the second preview shows the new values.

I also want a constructor that takes both values at once, because the typical use is to create, preview and dispose in a using block. I chain it to the parameterless constructor with : this(), so the dialog creation and the PrintPage hookup stay in one place. The overload then assigns through the properties, so it gets the same validation as a later assignment. The parameterless constructor stays exactly as it is. That matters because the main form probably still creates the document with no arguments inside a using block and calls ExibirPreview. The test that checks the preview dialog's Document is a TallanoPrintText is not affected either.

I considered making the header string configurable too, but its purpose is to mark that the handler ran, not to be the content under test. Letting callers set the line spacing or the font was another option. The 20-unit step and the Arial 10 font are tied together visually, though, and changing one without the other would make overlapping output easy. Text and count cover what a caller needs to test content and how many lines fit, so I keep the scope at those two.

For validation, a negative count makes no sense. With the current loop it would simply print nothing, which hides a caller's mistake. I throw ArgumentOutOfRangeException from the setter, with a Portuguese message in line with the rest of the file's documentation. That needs using System. The file otherwise fully qualifies System.Drawing types, but a using line for System is the normal way to reach the exception type. Zero is allowed and means only the header is printed, which is a legitimate way to preview an empty body. For the text, I map null to string.Empty in the setter. The handler then never passes null to DrawString, and a null from the caller behaves like "print blank lines" instead of depending on how the graphics layer treats null.

A large count needs a note. The handler never sets HasMorePages, so each run ends after one page, and the summary on the handler already says so. With a big QuantidadeLinhas the later lines land below the printable area and are cut off, and no second page is produced. I don't want to add pagination in this change. It would alter the page count of every run and goes beyond making the content configurable. Instead I state the clipping in the handler's summary, so a caller knows the count is not spread across pages.

Some comments must change along with the code. The file header says the document prints "a fixed test text", which stops being true, so I reword it to mention the default and the two ways to set the values. The comment above the loop says it prints 10 strings, and I reword it to refer to the configured count. The 20-unit separation and the generic-format DrawString call stay as they are. The font is still created once per page and disposed at the end of the handler, untouched.

Two examples make the behaviour concrete. With the parameterless constructor and no property set, the current lines draw "Teste de Texto" at y = 0, 20, 40 and so on up to 180, ten times. The new lines read the defaults and draw exactly the same ten strings at the same positions. With new TallanoPrintText("Linha", 3), the current class has no way to express it. Under the new lines the header is drawn as before and "Linha" is drawn at y = 0, 20 and 40 only. Setting QuantidadeLinhas = -1 on any instance throws ArgumentOutOfRangeException immediately, before any preview is opened.

A test can pin down several things. A new instance reports Texto as "Teste de Texto" and QuantidadeLinhas as 10. The two-argument constructor stores both values. Null text reads back as an empty string, zero is accepted, and a negative count throws ArgumentOutOfRangeException both from the setter and from the constructor. The existing assertion on the preview's Document type should keep passing without change, since the dialog binding is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Prints a fixed test text on a single page and shows it in a print preview window. The
- * constructor ties one preview dialog to this document and hooks the page handler, so
- * ExibirPreview only has to open the dialog. The dialog then raises PrintPage to draw the page.
+ * Prints a test text on a single page and shows it in a print preview window. The text and
+ * how many times it repeats default to a fixed sample but can be set through the constructor
+ * or the Texto and QuantidadeLinhas properties before ExibirPreview is called. The constructor
+ * ties one preview dialog to this document and hooks the page handler, so ExibirPreview only
+ * has to open the dialog. The dialog then raises PrintPage to draw the page.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -17,6 +20,8 @@
         #region [ ATRIBUTOS ]
 
         PrintPreviewDialog printPreviewDialog1;
+        string texto = "Teste de Texto";
+        int quantidadeLinhas = 10;
         #endregion
 
         #region [ CONSTRUTORES ]
@@ -34,6 +39,43 @@
             printPreviewDialog1 = new PrintPreviewDialog();
             printPreviewDialog1.Document = this;
             this.PrintPage += new PrintPageEventHandler(TallanoPrintText_PrintPage);
+        }
+
+        /// <summary>
+        /// Cria o documento já com o texto e a quantidade de linhas a imprimir.
+        /// </summary>
+        public TallanoPrintText(string texto, int quantidadeLinhas)
+            : this()
+        {
+            Texto = texto;
+            QuantidadeLinhas = quantidadeLinhas;
+        }
+
+        #endregion
+
+        #region [ PROPRIEDADES ]
+
+        /// <summary>
+        /// Texto repetido na página, uma vez por linha. Nulo é tratado como texto vazio.
+        /// </summary>
+        public string Texto
+        {
+            get { return texto; }
+            set { texto = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Quantas vezes o texto é impresso. Zero imprime apenas o cabeçalho.
+        /// </summary>
+        public int QuantidadeLinhas
+        {
+            get { return quantidadeLinhas; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A quantidade de linhas não pode ser negativa.");
+                quantidadeLinhas = value;
+            }
         }
 
         #endregion
@@ -61,7 +103,8 @@
 
         /// <summary>
         /// HasMorePages is left at its default of false, so each print or preview run ends after
-        /// this one page.
+        /// this one page. Lines beyond the printable area are cut off rather than moved to a
+        /// second page.
         /// </summary>
         private void TallanoPrintText_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -71,13 +114,13 @@
             // Draw some text.
             e.Graphics.DrawString(docText, printFont, System.Drawing.Brushes.Black, 10.0f, 10.0f);
 
-            // Print 10 strings separated by 20
+            // Print the configured text QuantidadeLinhas times, separated by 20
             //  vertical pixels.
-            for (int j = 0; j < 10; j++)
+            for (int j = 0; j < quantidadeLinhas; j++)
             {
                 // The following code prints text with generic
                 //      font-formatting information.
-                e.Graphics.DrawString("Teste de Texto", printFont,
+                e.Graphics.DrawString(texto, printFont,
                     System.Drawing.Brushes.Black, 10.0f, (20.0f * j), System.Drawing.StringFormat.GenericDefault);
 
             }
